ToBool only understands "true"/"false" text and numbers. Flags in imported or user-entered data often say "yes"/"no", "Y"/"N" or "on"/"off", or come as a single character. Today these all quietly fall back to the default. They should be read as the flag they plainly mean.

ToBool first tries IConvertible, which for text means Boolean.Parse, in the current and then the invariant culture. If that fails and the value is a string, it tries a decimal and treats anything non-zero as true. Otherwise it returns defaultValue. So ToBool("yes", false) fails both steps and gives false, and ToBool("N", true) gives true. Both are silent misreadings of values that people and older exports commonly use for flags. A char is worse off. Convert.ChangeType from char to bool throws an InvalidCastException, and because the value is not a string the numeric retry is skipped. So '1' and 'Y' both give the default.

I want the word forms handled inside ToBool, because that is the one place the program decides what counts as a flag. Calls such as ToBool(a.Value, true) on XML attributes then pick it up without changes. ToInt already turns a char into its text before converting. I reuse that step here so a single character follows the same text rules as a one-letter string. Then '1' goes through the decimal path, and 'Y' and 'N' reach the word check.

The word check comes last. Everything that converts today still goes through the same IConvertible and decimal paths and gives the same result, so "true", "False", "0" and "2.5" do not change. The words are a fixed, culture-free set: yes/y/on for true and no/n/off for false. They are compared after trimming and ignoring case, which matches how "true"/"false" is already read in any case. A small helper returns a nullable bool, so an unknown word such as "maybe" still gives defaultValue. Boxed bools and numbers from readers never reach the new code, because they convert in the first step.

Tests should cover "yes", " Y ", "On", "no", "off" and 'N' mapping correctly. They should check that "maybe" and an empty string keep the default, and that "1", 'Y' and '0' now give true, true and false. They should also confirm that "true", "0" and DBNull behave as before. The doc comment on ToBool needs to mention the new words and the char handling.

@@ -12,6 +12,22 @@
         public static bool IsDBNull(object value)
         {
             return value == null || value is DBNull;
+        }
+
+        static readonly string[] TrueWords = { "yes", "y", "on" };
+        static readonly string[] FalseWords = { "no", "n", "off" };
+
+        /// <summary>
+        /// Reads yes/no style flag words in any case; null when the text is none of them.
+        /// </summary>
+        static bool? ReadBoolWord(string text)
+        {
+            text = text.Trim();
+            foreach (string word in TrueWords)
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string word in FalseWords)
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
         }
 
         /// <summary>
@@ -95,13 +111,20 @@
         }
 
         /// <summary>
-        /// Numbers give true when not 0; "true"/"false" text is read in any case.
+        /// Numbers give true when not 0; "true"/"false", "yes"/"no", "y"/"n" and "on"/"off" text
+        /// is read in any case. A single character is read as text.
         /// </summary>
         public static bool ToBool(object value, bool defaultValue)
         {
             object result;
+            if (value is char) value = value.ToString();
             if (TryConvert(value, typeof(bool), out result)) return (bool)result;
             if (value is string && TryConvert(value, typeof(decimal), out result)) return (decimal)result != 0;
+            if (value is string)
+            {
+                bool? word = ReadBoolWord((string)value);
+                if (word.HasValue) return word.Value;
+            }
             return defaultValue;
         }
     }
